When a namespace browse fails while the gRPC channel is being created, the error message is not reliable. Any exception that comes out of that step is reported as a TLS/certificate authentication failure, even when the cause is something else, such as an invalid address. The person reading it then checks certificates that are fine. A browse failure should be described as a certificate problem only when the exception or one it wraps really indicates that. Otherwise the exception's own message should be returned. Genuine handshake, authentication and certificate failures must keep the messages they have today.

DescribeGrpcFailure turns an exception into the text that a failed browse reports. After the FailedPrecondition case, it takes exception?.ToString() and searches that string without regard to case. If the string contains "HTTP/2 handshake" or "InvalidResponse", the method returns the handshake text. If it contains "authentication" or "certificate", the method returns the text about TLS/certificate authentication. Only when nothing matches does the caller get the exception's own Message.

The trouble is what ToString contains. For a thrown .NET exception it holds the type name, the message and the wrapped exceptions, but also the stack trace of each of them. A stack trace names every method that the exception passed through on its way to the catch. Those names say where the failure happened, not what it was, yet the search treats them as evidence of the cause.

This matters here because the channel is created by Kernel.Helpers.GrpcCertificateHelper.CreateGrpcChannel. An exception that escapes from that method normally has a stack frame with this name in it, and "GrpcCertificateHelper" contains "certificate" when case is ignored. So the certificate test succeeds for practically every exception from channel creation, whatever its type or message. The final return, which would give the real message, is effectively out of reach for that step.

Take a UriFormatException with the message "Invalid URI: The hostname could not be parsed." that is thrown inside CreateGrpcChannel. Today the searched string starts with "System.UriFormatException: Invalid URI" and continues with a frame that names GrpcCertificateHelper. Neither handshake phrase is present, but "certificate" is, so the method returns "gRPC TLS/certificate authentication failed." followed by the advice to verify certificates and trust configuration. The useful sentence about the hostname is lost.

I want the tests to look at what an exception says about itself, which is its type name and its Message, and to do so for the exception and everything it wraps. For the same UriFormatException there is one exception to inspect. Neither its type name nor its message contains any of the four phrases, so the method falls through and returns "Invalid URI: The hostname could not be parsed." That is the text the person configuring the connection needs.

The smallest alternative is to search only exception.Message. That would lose real matches, because a TLS failure during a call is often wrapped, and the outer message need not mention authentication at all. The current search does see wrapped exceptions through ToString, and I have to keep that. Removing the helper's name from the string before searching would also cure this one case. However, it would tie the method to one class name and leave every other stack frame able to cause the same mistake.

The type name has to stay in the search. System.Security.Authentication.AuthenticationException matches "authentication" through its full name even if its message is worded differently or is localized. ToString already begins with that name, so including GetType().FullName keeps a match that exists now. As a second example, take an HttpRequestException that wraps an AuthenticationException. It gives the TLS/certificate text today, and it still does, because the wrapped exception is inspected in its own right.

One group of genuine certificate failures depends on the stack trace today. A CryptographicException raised while a certificate is loaded can carry a message such as "The specified network password is incorrect.", which contains none of the phrases. Its full type name contains "Cryptography" but not "certificate". It gets the right text now only because a frame happens to include the word. If I dropped stack traces and did nothing more, that case would get worse, so I recognize CryptographicException by its type. Its result therefore stays the TLS/certificate text.

AggregateException needs separate care. Its InnerException property gives only the first wrapped exception, while ToString prints all of them. If I followed InnerException alone, a certificate failure in second position, or one nested below it, could be missed. I therefore go through InnerExceptions for an aggregate and through InnerException for everything else, recursively in both cases. An aggregate that wraps a TimeoutException and then an AuthenticationException still gives the TLS/certificate text.

The order of the tests stays as it is. I collect all the exceptions first, run the handshake test over the whole collection, and only then run the certificate test. If I classified each exception completely before moving to the next, an outer exception that mentions a certificate could win over an inner one that mentions the HTTP/2 handshake. Today the handshake text wins in that situation, and nothing about this problem calls for changing that.

A null exception still works. Nothing is collected, both tests are false, and the last statement returns "unknown namespace browse error" as before. An exception class may also override Message and return null, so the text comparison treats null as an empty string. The FailedPrecondition branch runs before any of this and is not affected, and the wording of both diagnostic texts stays the same.

There is a limit that I accept. If an exception's Message itself quotes a stack trace or mentions a certificate in passing, that text still counts. Messages are written to describe the failure, so they are the best evidence available, and leaving them out would break real matches. An RpcException that falls through still returns its full Message, status formatting included. That can be awkward to read, but it is a different matter from the wrong diagnosis, so I leave it alone.

Two comments have to follow the behavior. The summary of DescribeGrpcFailure says that the full ToString is matched, which will be false, and it should give the reason for leaving stack traces out. Otherwise a later reader may see ToString as a simplification and bring the problem back. The comment where the channel is created is the other useful place, because the helper's name is visible there while its effect on error text is not. A sentence there connects the two.

A test should pin down that an exception without any of the phrases, thrown from within channel creation, comes back as its own message. It must really be thrown through the helper, because an exception that is only constructed has no stack trace and would pass today as well. Further cases should cover a CryptographicException with a neutral message, a wrapped AuthenticationException, an aggregate whose second entry is the certificate failure, and a chain that matches both tests and must give the handshake text. The method is private, so the tests probably have to go through Browse, and whether a malformed host gets as far as CreateGrpcChannel still has to be checked in BuildAddress.

@@ -127,7 +127,9 @@
             try
             {
                 // Retries are off and the channel timeout is 20 seconds; the address comes from
-                // the connection through DataExchangeStatusClient.BuildAddress.
+                // the connection through DataExchangeStatusClient.BuildAddress. Exceptions from
+                // this call carry the name GrpcCertificateHelper in their stack trace whatever
+                // their cause, so DescribeGrpcFailure does not search stack traces.
                 var grpcChannel = Kernel.Helpers.GrpcCertificateHelper.CreateGrpcChannel(
                     DataExchangeStatusClient.BuildAddress(connection),
                     retry: false,
@@ -295,10 +297,12 @@
 
         /// <summary>
         /// Checks run in order. FailedPrecondition returns the server's detail, or the exception
-        /// message if the detail is blank. Other RPC status codes fall through to matching text in
-        /// the full ToString, which includes inner exceptions. The handshake test comes first, so
-        /// text that matches both tests gets the handshake message. Otherwise the exception's own
-        /// Message is returned, and a null exception gives generic text.
+        /// message if the detail is blank. Other RPC status codes and other exceptions fall through
+        /// to tests on the exception and everything it wraps. Those tests read types and messages
+        /// only. Stack traces are left out, because a frame in GrpcCertificateHelper would make any
+        /// failure to create the channel look like a certificate problem. The handshake test comes
+        /// first, so a failure that matches both tests gets the handshake message. Otherwise the
+        /// exception's own Message is returned, and a null exception gives generic text.
         /// </summary>
         private static string DescribeGrpcFailure(System.Exception exception)
         {
@@ -314,20 +318,82 @@
                 }
             }
 
-            var message = exception?.ToString() ?? "";
-            if (message.IndexOf("HTTP/2 handshake", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || message.IndexOf("InvalidResponse", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            // Everything is collected before the first test, so the handshake test sees the whole
+            // chain before the certificate test sees any of it.
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            CollectFailures(exception, failures);
+            if (MentionsText(failures, "HTTP/2 handshake")
+                || MentionsText(failures, "InvalidResponse"))
             {
                 return "gRPC HTTP/2 handshake failed. Verify TLS is enabled and the target port is the SmartView gRPC endpoint.";
             }
 
-            if (message.IndexOf("authentication", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || message.IndexOf("certificate", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsCertificateFailure(failures))
             {
                 return "gRPC TLS/certificate authentication failed. Verify SmartView certificates and trust configuration.";
             }
 
             return exception?.Message ?? "unknown namespace browse error";
+        }
+
+        /// <summary>
+        /// Adds the exception and then, recursively, every exception it wraps, outermost first. An
+        /// AggregateException contributes all of its InnerExceptions, because its InnerException
+        /// property holds only the first of them. A null exception adds nothing.
+        /// </summary>
+        private static void CollectFailures(
+            System.Exception exception,
+            System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            failures.Add(exception);
+            if (exception is System.AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectFailures(innerException, failures);
+                }
+
+                return;
+            }
+
+            CollectFailures(exception.InnerException, failures);
+        }
+
+        /// <summary>
+        /// A CryptographicException is recognized by its type, because its message often names
+        /// neither a certificate nor authentication, for example when a key file has the wrong
+        /// password. Other exceptions must mention one of the two words.
+        /// </summary>
+        private static bool IsCertificateFailure(
+            System.Collections.Generic.List<System.Exception> failures)
+        {
+            return failures.Any(failure => failure is System.Security.Cryptography.CryptographicException)
+                || MentionsText(failures, "authentication")
+                || MentionsText(failures, "certificate");
+        }
+
+        /// <summary>
+        /// Looks for the text in the full type name and the message of each exception, ignoring
+        /// case. The type name counts so that an AuthenticationException is found even if its
+        /// message is worded differently.
+        /// </summary>
+        private static bool MentionsText(
+            System.Collections.Generic.List<System.Exception> failures,
+            string text)
+        {
+            return failures.Any(failure =>
+                ContainsText(failure.GetType().FullName, text)
+                || ContainsText(failure.Message, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return (value ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
